Every image is stretched to fill the printable area of the page. Small pictures such as icons, scans at low resolution or screenshots get blown up until they look blurry and pixelated. I want an opt-in way to keep an image at its natural size when it already fits inside the paper minus its borders. It should be centred on the page. Images that are too large must still shrink to fit. Existing callers must behave exactly as today.

AdjustObjectBox takes the external size, subtracts the borders and compares two aspect ratios: the image's (iwh) and the remaining area's (ewh). If the image is relatively wider, it takes the full remaining width and is centred vertically. Otherwise it takes the full remaining height and is centred horizontally. Neither branch considers how large the image is. A 100x50 image goes through the same path as a 4000x2000 one. So any image smaller than the page is scaled up, and there is no way to ask for anything else.

I want a boolean parameter placed after borders, defaulting to true. True means today's stretch-to-fit behaviour. False means an image whose width and height both fit inside the available area keeps its own size. Because the parameter is optional and last, both existing calls compile unchanged and get the same numbers. One call passes the nine arguments on a single line, the other spreads them over several lines. Placing an optional parameter after out parameters is legal in C#, since borders is the last required one. The caller has to pass the natural image size in the same units as the paper for the comparison to mean anything. That is probably already the case where the converter passes width and height, but it still has to be checked before a user setting is wired to it.

I could add a third branch that also computes left and top, but that would duplicate the centring formula a third time. Instead I restructure the body. The branches now decide only the width and height: natural size, fill width, or fill height. A single pair of statements then centres the box in both directions. This is exact for the existing branches. In the fill-width case, left becomes borders.left + (externalWidth - externalWidth) / 2, which is borders.left plus zero. The fill-height case works the same way for top. The other coordinate uses the same expression as before, so enlarge mode gives bit-for-bit identical results. The alternative is a uniform scale factor such as min(ew/iw, eh/ih), clamped to 1. It is tempting, but iw * (ew / iw) is not guaranteed to equal ew in floating point, and I don't want a default-path result to drift.

Take the example in the comment: 100x50 into 150x200 with no borders. With the default it still gives iwh 2 against ewh 0.75, so the width fills at 150 and the height is 75. Left is 0 and top is (200 - 75) / 2 = 62.5, as now. With enlarging disabled, 100 <= 150 and 50 <= 200, so the box stays 100x50. Left is (150 - 100) / 2 = 25 and top is (200 - 50) / 2 = 75. A 300x50 image with enlarging disabled exceeds the width of 150. It falls through to the fill-width branch and gets 150x25 at top 87.5, exactly as it would today.

Some edge cases matter. The comparison uses <=, so an image that exactly matches the available area keeps its size, which equals the fitted result anyway. The early return for areas smaller than the minimum size of 10 still runs first, so the all-zero box is unchanged. All four out values are still assigned on every path, because every branch sets width and height before the shared centring. Zero internal dimensions behave as before in enlarge mode. In the new mode, a 0x0 image passes the fit test and yields a zero-sized box centred on the page, rather than the NaN the ratio produces.

The comments need updating too. The aspect-ratio comment describes per-branch centring and must also mention the natural-size case. The XML documentation needs the new parameter. Tests should pin down the 100x50 example in both modes, an image larger in only one dimension with enlarging disabled, and non-zero borders. The borders check confirms that the natural-size box is offset by borders.left and borders.top and centred within the reduced area.

@@ -17,7 +17,9 @@
         /// <param name="newInternalWidth">The modified width of the internal size</param>
         /// <param name="newInternalHeight">The modified height of the internal size</param>
         /// <param name="borders">The borders inside the external size</param>
-        public static void AdjustObjectBox(double internalWidth, double internalHeight, double externalWidth, double externalHeight, out double newInternalLeft, out double newInternalTop, out double newInternalWidth, out double newInternalHeight, Borders borders)
+        /// <param name="allowEnlarge">When false, an internal size that already fits inside the external size minus
+        /// its borders keeps its own width and height and is only centred instead of being stretched</param>
+        public static void AdjustObjectBox(double internalWidth, double internalHeight, double externalWidth, double externalHeight, out double newInternalLeft, out double newInternalTop, out double newInternalWidth, out double newInternalHeight, Borders borders, bool allowEnlarge = true)
         {
             // Fits the image inside the paper minus its borders and keeps its aspect ratio. If
             // fewer than 10 units remain in either direction, an all-zero box is returned.
@@ -32,25 +34,30 @@
             }
             externalWidth -= borders.left + borders.right;
             externalHeight -= borders.top + borders.bottom;
-            // Aspect ratios are compared: a wider image fills the width and is centred vertically,
-            // otherwise it fills the height. E.g. 100x50 in 150x200 gives 150x75 at top offset
-            // 62.5.
+            // If enlarging is not allowed and the image already fits, it keeps its own size.
+            // Otherwise aspect ratios are compared: a wider image fills the width, any other
+            // image fills the height. The resulting box is then centred in both directions.
+            // E.g. 100x50 in 150x200 gives 150x75 at top offset 62.5, or, without enlarging,
+            // 100x50 at left offset 25 and top offset 75.
             double iwh = internalWidth / internalHeight;
             double ewh = externalWidth / externalHeight;
-            if (iwh > ewh)
+            if (!allowEnlarge && internalWidth <= externalWidth && internalHeight <= externalHeight)
+            {
+                newInternalWidth = internalWidth;
+                newInternalHeight = internalHeight;
+            }
+            else if (iwh > ewh)
             {
                 newInternalWidth = externalWidth;
                 newInternalHeight = newInternalWidth / iwh;
-                newInternalLeft = borders.left;
-                newInternalTop = borders.top + (externalHeight - newInternalHeight) / 2;
             }
             else
             {
                 newInternalHeight = externalHeight;
                 newInternalWidth = newInternalHeight * iwh;
-                newInternalTop = borders.top;
-                newInternalLeft = borders.left + ((externalWidth - newInternalWidth) / 2);
             }
+            newInternalLeft = borders.left + ((externalWidth - newInternalWidth) / 2);
+            newInternalTop = borders.top + (externalHeight - newInternalHeight) / 2;
         }
     }
 }
